Whether a flow step wrapper passes on the step's PropertyChanged events is fixed when it is constructed. A wrapper created without the subscription can never start raising them, and one created with it can only be silenced for good by disposing it. Code that wants quiet while it assigns several mappings, or that only needs events while a view is open, has to create another wrapper. Let the owner of a wrapper see whether events are being passed on and turn that on or off at any time. New wrappers should start out as they do today, and disposing should still detach from the step.

The wrapper re-raises the step's PropertyChanged with itself as sender, and it does so only if its handler is attached to the step. That decision is made in the constructors. The two-argument one attaches the handler when subscribeOnPropertyChanged is true, and the one-argument one always attaches it. After that, the only change on offer is Dispose, which detaches the handler. So the choice is made once and can be undone once, and nothing on the wrapper tells its owner which state it is in.

That is awkward because the wrapper is otherwise perfectly usable in either state. The comment on Dispose even says that members still work afterwards, since the inner reference is kept. An owner who wants events only for part of the wrapper's life therefore has to build a second wrapper around the same step. Any listeners attached to the first one then have to be moved across, and they see a different sender.

I want a public read-write bool on the wrapper, ForwardPropertyChanged, backed by a private field. Setting it attaches or detaches the existing handler, and reading it tells the owner the current state. The constructors and Dispose then go through the same property, so there is exactly one place that touches the step's event and the field cannot drift from the real subscription.

The tempting alternative is to leave the handler attached all the time and have it return early when a flag is off. I prefer real detaching. The step's event holds a reference to every subscribed wrapper, as the comment on the explicit operator already warns, so a wrapper that is merely muted would still be kept alive by its step. A wrapper built with subscribeOnPropertyChanged false holds no such subscription today, and an always-attached handler would quietly change that.

The setter has to ignore an assignment that changes nothing. C# events accept the same handler more than once, so a bare attach on every true would stack up. Take a wrapper that is already forwarding and is set to true again: without the check, one change of InputMapping on the step would reach each listener twice, and a single detach would leave one copy behind. With the check, the second assignment returns early, the listener gets one event, and one false is enough to stop it.

As a concrete case, take new FlowStepWrapper(step, false) with a listener on the wrapper, and let the step raise PropertyChanged for "InputMapping". Under the present lines the listener gets nothing, and no later call on the wrapper can alter that. Under the new lines it still gets nothing at first, because the constructor assigns false. Once ForwardPropertyChanged is set to true, the next such event arrives once, with the wrapper as sender and the step's own event args. Setting it to false makes the wrapper quiet again.

I do not want to replay or summarise what happened while forwarding was off. While detached, the wrapper does not know whether anything changed, and raising a catch-all event on every switch would surprise listeners that look at the property name. An owner who assigns several mappings in the quiet period knows it did so and can refresh once afterwards. The property's comment should say this plainly. It should also say that an event the step is already delivering may still come through, because a delegate's invocation list is fixed once the call starts.

Dispose becomes an assignment of false. For a wrapper that never subscribed, that does nothing, and a second Dispose does nothing either, so it stays as harmless as it is now. Setting the property to true after Dispose attaches the handler again. I think that fits the existing promise that members keep working after Dispose, but it does mean the owner must switch it off or dispose once more, so the comments need to mention it.

Existing callers should notice nothing. Both constructors keep their signatures, still check inner for null before anything else, and start in the same state as before. I am putting the property on the class only and leaving IFlowStepWrapper alone, because adding a member there would break any other implementer. Code that holds only the interface will need a reference of the concrete type to use the switch. Several comments would become untrue and need mending: the header, the claim that a wrapper built with false never raises the event, the note on the always-subscribing constructor, and the one about how long the step holds its reference.

Tests should pin down the starting value for both constructors, and that a wrapper started with false raises nothing until it is switched on. They should also check that setting true twice gives one event per change, that false stops events and a later true resumes them, and that the sender is the wrapper. A last one should confirm that Dispose leaves the property false and that nothing arrives after it.

@@ -1,8 +1,8 @@
 /*
  * Exposes an AbstractFlowStep through IFlowStepWrapper. Most members pass straight through to the
  * step; outcome scenarios and output mapping exist only when the step is a FlowStep.
- * PropertyChanged events from the step are re-raised with the wrapper as sender, once the wrapper
- * has subscribed. Dispose detaches that subscription.
+ * PropertyChanged events from the step are re-raised with the wrapper as sender while
+ * ForwardPropertyChanged is true. The owner can switch it at any time; Dispose switches it off.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +15,18 @@
     {
         private AbstractFlowStep inner;
 
+        // True exactly while OnInnerPropertyChanged is attached to the step.
+        private bool forwardPropertyChanged;
+
         /// <summary>
-        /// With subscribeOnPropertyChanged false, the wrapper never raises PropertyChanged.
+        /// With subscribeOnPropertyChanged false, the wrapper does not raise PropertyChanged until
+        /// ForwardPropertyChanged is set to true.
         /// </summary>
         internal FlowStepWrapper(AbstractFlowStep inner, bool subscribeOnPropertyChanged)
         {
             this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
 
-            if (subscribeOnPropertyChanged)
-            {
-                this.inner.PropertyChanged += OnInnerPropertyChanged;
-            }
+            this.ForwardPropertyChanged = subscribeOnPropertyChanged;
         }
 
         private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -36,6 +37,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether the step's PropertyChanged events are re-raised by this wrapper. Changes made
+        /// while this is false are not replayed when it is set back to true. An event that the step
+        /// is already delivering when this is set to false may still come through.
+        /// </summary>
+        public bool ForwardPropertyChanged
+        {
+            get { return this.forwardPropertyChanged; }
+            set
+            {
+                // Attaching the handler a second time would make every change arrive twice.
+                if (this.forwardPropertyChanged == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.inner.PropertyChanged += this.OnInnerPropertyChanged;
+                }
+                else
+                {
+                    this.inner.PropertyChanged -= this.OnInnerPropertyChanged;
+                }
+
+                this.forwardPropertyChanged = value;
+            }
+        }
 
         public DataDescription[] InputData => this.inner.InputData;
 
@@ -84,30 +114,31 @@
         }
 
         /// <summary>
-        /// Removing the handler is harmless when the wrapper never subscribed. The inner reference
-        /// is kept, so members still work after Dispose.
+        /// Does nothing when the wrapper is not subscribed. The inner reference is kept, so members
+        /// still work after Dispose; setting ForwardPropertyChanged to true subscribes again, and
+        /// the wrapper then has to be disposed once more.
         /// </summary>
         public void Dispose()
         {
             if (this.inner != null)
             {
-                this.inner.PropertyChanged -= this.OnInnerPropertyChanged;
+                this.ForwardPropertyChanged = false;
             }
         }
 
         /// <summary>
-        /// Same as passing true to the other constructor: this one always subscribes to the step's
-        /// PropertyChanged.
+        /// Same as passing true to the other constructor: this one always starts out subscribed to
+        /// the step's PropertyChanged.
         /// </summary>
         internal FlowStepWrapper(AbstractFlowStep inner)
         {
           this.inner = inner != null ? inner : throw new ArgumentNullException(nameof (inner));
-          this.inner.PropertyChanged += new PropertyChangedEventHandler(this.OnInnerPropertyChanged);
+          this.ForwardPropertyChanged = true;
         }
 
         /// <summary>
         /// Each cast creates a new, subscribed wrapper, and the step's event holds a reference to
-        /// it until Dispose is called.
+        /// it until Dispose is called or ForwardPropertyChanged is set to false.
         /// </summary>
         public static explicit operator FlowStepWrapper(AbstractFlowStep step)
         {
